A sound object can name a sample compression format (/CO) and a stream filter (/Filter), but it has no setting for the parameters that either may need. A predictor-based filter or a codec with its own settings therefore produces a sound that a reader cannot decode correctly. Callers should be able to supply both sets of parameters as ready PDF syntax and have them written as /CP and /DecodeParms, whichever way the object is written. Parameters whose format or filter is not set should be left out. Sounds that use neither must be written exactly as they are today.

The sound object keeps its text settings as plain strings, where an empty string means the key is not written and anything else goes into the dictionary as it stands. Among them, compressionFormat becomes /CO and filter becomes /Filter. Both say how the data is packed, but neither has a companion for the settings that the packing was done with. The PDF format provides those companions: /CP for the sample compression format and /DecodeParms for the stream filter. Nothing in the present lines writes either one.

This matters because some filters are only half described by their name. Take Filter set to "/FlateDecode" for data that was run through a predictor before it was deflated. The present lines write "/Filter /FlateDecode" and go on towards the length. A reader inflates the data, never undoes the predictor and plays noise. With the filter parameters set to "<</Predictor 12 /Columns 2>>", the new lines write the same /Filter line and directly after it "/DecodeParms <</Predictor 12 /Columns 2>>". For the compression format, a CompressionFormat of "/MyCodec" gives "/CO /MyCodec" today and nothing more. With compression parameters of "<</BlockSize 256>>" it is followed by "/CP <</BlockSize 256>>".

I want two new string properties beside CompressionFormat, called CompressionParameters and FilterParameters, each backed by a field that starts out empty. A typed dictionary would be nicer to fill in, but the neighbouring text settings already take finished PDF syntax, and the type of a /CP value depends on the compression format anyway. A string covers a number, a name, a dictionary or an array alike. That also takes care of a filter given as an array, since the caller can then hand over a matching array of parameters.

There is a workaround today: because the filter text is inserted verbatim, a caller could put the /DecodeParms entry into the Filter string itself. It depends on an accident of formatting, and it makes the property return something that is not a filter. I don't want to forbid it, and such a string still comes out unchanged as long as the new property stays empty. It is no substitute for a proper setting, though.

The parameters only mean something next to the key they belong to. I therefore write /CP only when compressionFormat is also set, and /DecodeParms only when filter is. The alternative is to write whatever is non-empty, which would let a caller who clears Filter but forgets the parameters emit a /DecodeParms entry that describes nothing. The comment above the string fields says that any value other than the empty string is inserted into the dictionary, which is not quite true for the two new fields. It needs a sentence on this dependency.

The dictionary is built in two places with the same /Filter lines, one for each way of writing the object, and both have to change together. Otherwise the same sound would carry its parameters on one route and lose them on the other. Pulling the shared part into a helper is tempting, but it would touch far more than this feature needs, so I keep the inline conditions that both places already use. /CP goes straight after the /CO entry and /DecodeParms straight after /Filter. The relative order of the existing keys does not move.

Compatibility is simple. Both fields default to the empty string, so code that never touches the new properties fails both conditions and gets the dictionary it gets now. A null would pass the comparison with the empty string and leave a key without a value, but the existing text settings behave the same way, and I'd rather keep one rule for all of them than make two exceptions.

A test should write one sound through both routes and check each output for the /CP entry after /CO and the /DecodeParms entry after /Filter, with the text exactly as supplied. It should also set parameters without the matching format or filter and expect neither key. Finally, it should write a sound with no parameters and expect the same dictionary as before.

@@ -33,10 +33,19 @@
         /// <summary>
         /// For the string fields, "" means "not set". Any other value is inserted into the
         /// dictionary as-is, so it must already be valid PDF syntax, such as a name with its
-        /// leading slash.
+        /// leading slash. The two parameter fields are inserted only when the format or filter
+        /// they belong to is set as well.
         /// </summary>
         private string soundEncoding = "";
         private string compressionFormat = "";
+        /// <summary>
+        /// Value of /CP, the parameters of compressionFormat.
+        /// </summary>
+        private string compressionParameters = "";
+        /// <summary>
+        /// Value of /DecodeParms, the parameters of filter.
+        /// </summary>
+        private string filterParameters = "";
 
         #region public properties
         public byte[] SoundData
@@ -78,6 +87,25 @@
         {
             get { return this.compressionFormat; }
             set { this.compressionFormat = value; }
+        }
+
+        /// <summary>
+        /// Parameters for CompressionFormat, as PDF syntax. Ignored while CompressionFormat is "".
+        /// </summary>
+        public string CompressionParameters
+        {
+            get { return this.compressionParameters; }
+            set { this.compressionParameters = value; }
+        }
+
+        /// <summary>
+        /// Decode parameters for Filter, as PDF syntax: a dictionary, or an array when Filter is
+        /// an array. Ignored while Filter is "".
+        /// </summary>
+        public string FilterParameters
+        {
+            get { return this.filterParameters; }
+            set { this.filterParameters = value; }
         }	
 
         #endregion
@@ -114,8 +142,15 @@
             if (compressionFormat != "")
                 str.AppendFormat("/CO {0}\n", compressionFormat);
 
+            // Parameters mean nothing without the format or filter they describe.
+            if (compressionFormat != "" && compressionParameters != "")
+                str.AppendFormat("/CP {0}\n", compressionParameters);
+
             if (filter != "")
                  str.AppendFormat("/Filter {0}\n", filter);
+
+            if (filter != "" && filterParameters != "")
+                str.AppendFormat("/DecodeParms {0}\n", filterParameters);
             
             // /Length is taken from the processed bytes, so it matches what is actually written
             // even if processing changed the size. Without data, /Length is left out.
@@ -166,8 +201,14 @@
             if (compressionFormat != "")
                 str.AppendFormat("/CO {0}\n", compressionFormat);
 
+            if (compressionFormat != "" && compressionParameters != "")
+                str.AppendFormat("/CP {0}\n", compressionParameters);
+
             if (filter != "")
                 str.AppendFormat("/Filter {0}\n", filter);
+
+            if (filter != "" && filterParameters != "")
+                str.AppendFormat("/DecodeParms {0}\n", filterParameters);
             
             if (prstream != null)
                 str.AppendFormat("/Length {0}\n", prstream.Length);
